Reading query results into DTOs breaks as soon as a DTO uses an enum or a Guid property. A status code stored as a number or a name, or an identifier stored as text, makes the whole read throw an invalid-cast error. Turning DTOs back into a table has a matching gap: enum properties come out as enum-typed columns that SQL-facing code cannot use. Both directions should handle enums and Guids, so that a status or id column round-trips cleanly.

`ToList` looks up a property for every column. It skips `DBNull`, unwraps nullable property types, and then assigns the value either as it is, when it is already an instance of the target type, or through `Convert.ChangeType`. That works for the cases the doc comment names, such as smallint to int and money to decimal, because both sides are `IConvertible` primitives. It fails for enums. `Convert.ChangeType` has no route from `Int32` or `Byte` to a user enum, so a tinyint column `Status` holding 2, mapped to a property of an enum type `Status`, throws an `InvalidCastException` today and the whole list is lost. Guids have the same problem when the column is not a real uniqueidentifier. A char(36) column holding "0f8fad5b-d9cb-469f-a165-70867728950e" reaches `ChangeType` as a string and also throws. Only a uniqueidentifier column works now, and only because the `IsInstanceOfType` shortcut catches it.

`LinqQueryToDataTable` is the reverse. It creates one column per readable property, using the underlying type for nullables. An enum property therefore becomes a column whose `DataType` is the enum itself. Code that hands such a table to the database or to bulk copy probably expects plain integer columns. Such a table also does not mirror the integer columns that `ToList` reads.

I want one conversion routine in place of the inline conditional in `ToList`. It returns the value unchanged when it already fits. For an enum target, a string is parsed by name, case-insensitively and trimmed, because nchar columns come back padded. Any other value is first converted to the enum's underlying integral type and then passed to `Enum.ToObject`. Converting first matters. `Enum.ToObject` accepts only integral values, and a numeric or decimal column would otherwise fail there instead of in `ChangeType`. For a Guid target, a byte array goes to the byte constructor and anything else is read as text. I use `new Guid(string)` rather than `Guid.Parse` so nothing depends on the framework version. Every other type still falls through to `Convert.ChangeType` exactly as before. The existing conversions and their exceptions therefore do not change.

On the table side, a small helper maps a property type to its column type, unwrapping the nullable first and then any enum to its underlying integral type. A second helper maps each value, turning null into `DBNull` as today and an enum into its underlying integral value through `Convert.ChangeType`. I convert the value explicitly instead of relying on `DataRow` to coerce it, so the stored value always matches the column type. Non-enum properties get exactly the column types and values they get now.

Some edge cases are worth pinning down. A numeric value that names no enum member is accepted by `Enum.ToObject` without complaint, which is normal enum behaviour, and I leave it. An unknown name makes `Enum.Parse` throw an `ArgumentException`. A byte array that is not 16 bytes long, or badly formed text, makes the Guid constructor throw. In both cases bad data still fails loudly. A nullable enum property works because `type` has already been unwrapped before conversion. The two existing callers read `selectPrePaytsbReceipt01DTO` and `ExchNoDTO` lists. If those DTOs have no enum or Guid properties, they follow the old path unchanged.

Tests should cover several cases. A tinyint 2 and a string " Closed " should both land in an enum property. A char(36) text and a 16-byte array should both become the same Guid. A DTO list with an enum property should come out of `LinqQueryToDataTable` with an `Int32` column holding 2, and running `ToList` on that table should give back the original enum value. Finally, an int-to-decimal column should still convert as before, and a bad enum name should still throw.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// One T per row: each column fills the property of the same name (any case), converted
-        /// to its type (smallint to int, money to decimal); NULL leaves the property's default.
+        /// to its type (smallint to int, money to decimal, a number or a name to an enum, text or
+        /// 16 bytes to a Guid); NULL leaves the property's default.
         /// Columns without a property are skipped.
         /// </summary>
         public static List<T> ToList<T>(this DataTable pTable) where T : new()
@@ -31,7 +32,7 @@
                     object value = row[c.Ordinal];
                     if (value is DBNull) continue;
                     Type type = Nullable.GetUnderlyingType(c.Prop.PropertyType) ?? c.Prop.PropertyType;
-                    c.Prop.SetValue(item, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type), null);
+                    c.Prop.SetValue(item, ConvertValue(value, type), null);
                 }
                 list.Add(item);
             }
@@ -40,17 +41,47 @@
 
         /// <summary>
         /// A table with one column per public property of T (nullable types as their underlying
-        /// type, null as DBNull) and one row per item.
+        /// type, enums as their underlying integer type, null as DBNull) and one row per item.
         /// </summary>
         public static DataTable LinqQueryToDataTable<T>(this IEnumerable<T> pItems)
         {
             PropertyInfo[] props = typeof(T).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
             DataTable table = new DataTable(typeof(T).Name);
             foreach (PropertyInfo p in props)
-                table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                table.Columns.Add(p.Name, ColumnType(p.PropertyType));
             foreach (T item in pItems ?? Enumerable.Empty<T>())
-                table.Rows.Add(props.Select(p => p.GetValue(item, null) ?? DBNull.Value).ToArray());
+                table.Rows.Add(props.Select(p => ColumnValue(p.GetValue(item, null))).ToArray());
             return table;
+        }
+
+        private static object ConvertValue(object pValue, Type pType)
+        {
+            if (pType.IsInstanceOfType(pValue)) return pValue;
+            if (pType.IsEnum)
+            {
+                string text = pValue as string;
+                return text != null
+                    ? Enum.Parse(pType, text.Trim(), true)
+                    : Enum.ToObject(pType, Convert.ChangeType(pValue, Enum.GetUnderlyingType(pType)));
+            }
+            if (pType == typeof(Guid))
+            {
+                byte[] bytes = pValue as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(pValue).Trim());
+            }
+            return Convert.ChangeType(pValue, pType);
+        }
+
+        private static Type ColumnType(Type pType)
+        {
+            Type type = Nullable.GetUnderlyingType(pType) ?? pType;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        private static object ColumnValue(object pValue)
+        {
+            if (pValue == null) return DBNull.Value;
+            return pValue is Enum ? Convert.ChangeType(pValue, Enum.GetUnderlyingType(pValue.GetType())) : pValue;
         }
     }
 }
